The colours that decide how this prop looks are scattered as bare numbers. The sun colours sit inside the metadata factory. The grey used for materials is typed out again for the diffuse and emissive of each of the four entries, in otherwise near-identical blocks. Retuning the look means finding and matching every copy, and a missed one leaves an entry subtly off. Rework the prop class so each colour is stated once, all together, and the material list reads as a short list of what goes where. The resulting prop and metadata must stay exactly as they are.

The look of this prop comes from two groups of numbers. GetMetadata writes the direct and ambient sun colours inline, and PopulateMaterials writes a grey of 128, 128, 128, 255 into both Diffuse and Emissive of every entry. With four entries that is eight copies of one literal, and nothing in the code says the copies are meant to agree. A maintainer who wants a slightly brighter stone has to change the right four or all eight, and the compiler has no way to notice one that is left behind.

The shape of PopulateMaterials makes this worse. Each entry is a block that creates a PropMaterial, looks up its Material, assigns two colours and adds itself to the collection. The only facts that differ are the material name and, for the last entry, a floor and a ceiling. Those facts are buried in lines that are otherwise the same, so it takes careful reading to see that the first two entries are identical and that only the fourth has extra layers.

A concrete retune shows the risk. Suppose the diffuse should go from 128 to 160, roughly 0.50 to 0.63 of full. Today I have to edit four lines. If I miss the one on material2, the CaveWall entry keeps 128 while the StoneH and SampleRock entries get 160, and the mismatch is visible only as a slightly darker wall. With a single MaterialDiffuse field, one edit moves all four entries to 160 and the mistake cannot be made.

So I want the four colours declared side by side at the top of the prop class: SunDirect, SunAmbient, MaterialDiffuse and MaterialEmissive. The sun colours are each used only once, so moving them removes no duplication, but they belong to the same tuning job as the material greys. Someone adjusting the ambient will usually want to see the emissive next to it. The explanations of what the numbers work out to as fractions move along with the values, so that they stay next to what they describe.

I keep diffuse and emissive as two fields even though both hold the same grey now. They are different properties of the material, and a maintainer may well want to lower the glow without darkening the surface. Folding them into one neutral grey would save a line and then have to be undone at the first real retune. The thing that should be shared is the value across entries, not the value across the two properties.

For the entries themselves I add two small private helpers. CreateMaterial takes the engine and a material name, does the lookup, applies both colours and returns the result. CreateLayeredMaterial starts from CreateMaterial and then sets Floor and Ceiling from two more names. PopulateMaterials then becomes four Add calls in which the names are nearly all that is left to read, and the colours cannot drift because they are applied in only one spot.

The obvious alternative is one helper with floor and ceiling parameters that may be null. I decide against it because the first three entries never touch Floor or Ceiling today. A single helper would have to either assign null to them, look up a null name, or branch on it. Assigning null is probably harmless, but PropMaterial could start with some default there or react to the assignment, and I would have to check. Two helpers leave those properties untouched exactly as now, with no such question.

Another option is a loop over an array of names. That suits three plain entries but not the fourth, which needs three names, so it would call for a row type or an uneven array. It would also invite someone to tidy away the repeated StoneH name. The two StoneH entries occupy separate positions in the list, and the mesh probably relies on those positions to match its parts, so I want both written out as their own Add call. Order stays StoneH, StoneH, CaveWall, SampleRock.

The order of lookups is worth preserving too. For the last entry the code now asks the engine for SampleRock, then DesertSilt, then StoneF. Because CreateLayeredMaterial calls CreateMaterial first and then sets Floor and Ceiling in that sequence, the engine sees the same requests in the same order. The one small difference is that the last entry gets its colours before its layers instead of after. These are separate properties on a fresh object that is not yet in the collection, so the finished entry should be the same. Each entry is still added before the next is built, so a failed lookup on the fourth leaves the first three in the list as it does now.

Sharing static fields between entries raises the question of aliasing. Color is a value type in XNA, so each assignment copies it, and changing one material's Diffuse later cannot alter another's or the field itself. The same holds for the metadata dictionary, which boxes its own copy on each call. Marking the fields readonly stops anything in the class from reassigning them at run time.

On the outside nothing moves. PopulateMaterials keeps its public signature, the metadata keys SunEnabled, SunDirect and SunAmbient keep their names and values, and GetEntity still calls PopulateMaterials on the Prop's own list. The new fields and helpers are private. The engine probably finds these factories by name, so I leave every public name alone. The comment above the metadata factory has to change, since the numbers it explains now live elsewhere, and the header gains a sentence on where to tune the colours.

A test should pin the result rather than the structure. After filling an empty list there should be four entries in the order above, each with Diffuse and Emissive equal to 128, 128, 128, 255, the first two being distinct objects. Only the last should have the DesertSilt floor and StoneF ceiling. The metadata should hold direct light 191, 191, 191, 255 and ambient 76, 51, 26, 255. Those checks should hold equally for the present code and the reworked code.

@@ -2,7 +2,8 @@
  * Defines a landscape prop as a pair of static factories. The model class supplies FBX import
  * settings and loads the compiled mesh by content path. The prop class supplies sun colours and
  * builds a Prop that names that mesh by a dotted engine key. It then fills the Prop's materials,
- * most of which carry no floor or ceiling layer.
+ * most of which carry no floor or ceiling layer. The sun and material colours are declared once
+ * each, together at the top of the prop class, so the look is tuned there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,26 @@
 
     public class BIOSSpeleothemDProp_
     {
+        // 191 of 255 is about 0.75 of full on each channel.
+        private static readonly Color SunDirect = new Color(191, 191, 191, 255);
+        // 76, 51 and 26 of 255 work out to about 0.30, 0.20 and 0.10.
+        private static readonly Color SunAmbient = new Color(76, 51, 26, 255);
+
+        // Applied to every material entry. 128 of 255 is about 0.50 on each channel. The two are
+        // equal today but stay separate, so that either can be tuned alone.
+        private static readonly Color MaterialDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color MaterialEmissive = new Color(128, 128, 128, 255);
+
         /// <summary>
-        /// The 191 direct light is about 0.75 of full per channel. The 76, 51, 26 ambient works out
-        /// to about 0.30, 0.20 and 0.10.
+        /// Turns the sun on and passes along the direct and ambient colours declared above.
         /// </summary>
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
+            metadata.Add("SunDirect", SunDirect);
+            metadata.Add("SunAmbient", SunAmbient);
 
             return metadata;
         }
@@ -65,32 +75,14 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material0 = new PropMaterial();
-            material0.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneH");
-            // 128 of 255 is about 0.50 on each channel, for both diffuse and emissive.
-            material0.Diffuse = new Color(128, 128, 128, 255);
-            material0.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material0);
-
-            PropMaterial material1 = new PropMaterial();
-            material1.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneH");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
-
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Material>("Materials.BiosCavern.CaveWall");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
-
-            PropMaterial material3 = new PropMaterial();
-            material3.Material = engine.GetEntity<Material>("Materials.Stone.SampleRock");
-            material3.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
-            material3.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
-            material3.Diffuse = new Color(128, 128, 128, 255);
-            material3.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material3);
+            collection.Add(CreateMaterial(engine, "Materials.BiosCavern.StoneH"));
+            collection.Add(CreateMaterial(engine, "Materials.BiosCavern.StoneH"));
+            collection.Add(CreateMaterial(engine, "Materials.BiosCavern.CaveWall"));
+            collection.Add(CreateLayeredMaterial(
+                engine,
+                "Materials.Stone.SampleRock",
+                "Materials.BiosCavern.DesertSilt",
+                "Materials.BiosCavern.StoneF"));
         }
 
         /// <summary>
@@ -112,5 +104,29 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Builds an entry with its main material and the shared colours. Floor and Ceiling are
+        /// never assigned here.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, String materialKey)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialKey);
+            material.Diffuse = MaterialDiffuse;
+            material.Emissive = MaterialEmissive;
+            return material;
+        }
+
+        /// <summary>
+        /// Builds the same entry as CreateMaterial, then adds the floor and ceiling layers.
+        /// </summary>
+        private static PropMaterial CreateLayeredMaterial(Engine engine, String materialKey, String floorKey, String ceilingKey)
+        {
+            PropMaterial material = CreateMaterial(engine, materialKey);
+            material.Floor = engine.GetEntity<Material>(floorKey);
+            material.Ceiling = engine.GetEntity<Material>(ceilingKey);
+            return material;
+        }
     }
 }
